The login tests cover each flow only once, along its first path. Nothing checks what happens when the player comes back to a flow: logging out and logging in again, a second failed login while the game server is still down, a second title on a day when the in-house ad has already been shown, a repeat friend-and-rank sync, or a second score post through LibTest. The loading screen is also only checked with "lobby" as the next scene. These repeat paths need cases that pin them down, so that state left over from the first pass cannot quietly break the second.

Most tests in this class run their flow once from a clean start and then stop. The title test taps through the ads once. The Facebook test logs in, taps btnTest and logs out. The server-down test fails once and then succeeds. The friend test runs btnTest twice, but the second run only checks the request list. LibTest posts one score. The problems these tests would miss are the ones where state left by the first pass, such as a saved preference, a filled list or a logged-in flag, changes how the second pass behaves. I want each flow to have a case that goes around a second time and checks that it ends where the first pass ended.

I start with the in-house ad. InHouseAdShowsOncePerDay sets SaveLastTime by hand both times. It shows that today's time suppresses the ad and that a time one day back brings it back. It never checks that showing the ad writes a new time. Without that check, the "once per day" rule could hold only because the test writes the preference itself. I will add a third title to the same test that does not touch SaveLastTime. The day-back string goes into a local first, so the test can check that the stored value is no longer that string after the ad has shown. The third title must not open the page again.

I have to be careful with the page list. The test asserts Empty first and then Single, and that pattern holds whether or not opened is reset per title. So I will not assert an absolute count for the third title. I take the count before it and assert it is unchanged afterwards, using Count() from LINQ, which the file already imports. The jalridex object must also stay inactive, as it does in the first part of the test.

The loading scene test hard-codes "lobby" both as LoadNextScene and as the expected scene afterwards. A loader that always went to the lobby would pass. I will turn the test into a Theory with InlineData for "lobby" and "fbtest", and assert that Engine.sceneName equals the parameter. Theory and InlineData come from Xunit, which the file already uses, so no new import is needed. I chose "fbtest" because the fbtest test starts that scene directly through Harness.Start("fbtest"), so it can probably be loaded on its own without the title's setup. "login" would bring in the ad steps and the game server. For "fbtest" the old lines would still expect "lobby" and fail, which is the point. The new lines expect "fbtest".

While I am in that test I will also sharpen the timing claim. The comment says two more frames move on, so after the first frame the scene must still be "loading". I assert that right after the tip and the "Loading..." text are read. The test then pins down both the wait and the destination.

Next is logout followed by a second login, as its own test. FacebookOnTheTitleLogsInThenReachesPlay ends at logout: FB is logged out, the label reads "ready", and the ranking list is empty. Nothing shows that the same button works after that. The new test logs in with PressFacebookTwice, logs out, and records GameServer.requests.Count. It then calls PressFacebookTwice again. That helper already asserts that the first tap logs into Facebook and relabels the button "fb_login", so the Facebook half of the re-login is checked for free. After the second tap I expect what the first login gives: scene still "login", label "PLAY", LoadingPanel inactive, exactly one server call since the recorded count, fid "1000001", a saved uid equal to the profile's uid, and one ranking entry again.

I deliberately assert Assert.Single on the new requests rather than the exact "/login.php?cmd=0" text. The first login with no saved uid uses cmd=0. After a logout a uid is probably still in PlayerPrefs, and I am not sure the login command is the same in that case. One call is the property I care about. I fetch UserProfile.Instance() again after the re-login rather than reusing the reference from before the logout, so the test does not depend on the instance surviving.

The server-down test checks one failure and then one success. A second tap while the server is still stopped is a realistic case: a player who keeps pressing. The existing lines already establish that from "ready", with Facebook logged in, one tap goes straight to the server, because that is how the restart reaches "PLAY". So I will add a second tap and half a second before GameServer.Start. After it, FB must still be logged in, LoadingPanel must be inactive and the label must still be "ready". If the failure path left the loading panel up, or logged Facebook out, this would catch it. After the restart and "PLAY" I also assert a single ranking entry, matching what a fresh login produces.

For the friend sync, the second btnTest run already checks that no add call is made. It does not look at the resulting profile. A refresh that appends to rankInfoList instead of rebuilding it would give six entries on the second run and still pass. I will repeat the rank assertion after the second run with the same three strings, "1000002:54000:7", "1000003:31000:4" and "1000001:0:1", in that order. I will also check that the uid in PlayerPrefs is still the one the server returned and that the label is still "PLAY". I am repeating the Select expression rather than adding a helper, because it is used in just this one test.

The LibTest case posts 1234 and sees it back through GetUserInfo. A second post of 5678 must also answer "true", and the following GetUserInfo must contain "\"score\":5678" and no longer contain "\"score\":1234". I picked a higher second score so the check holds whether the backend keeps the latest or the best score. That way the test does not assume a policy the file gives no evidence for. The session must still be available afterwards.

The friend-list and invokeQuery part of that test counts answers. Adding two more answers moves the expected count from 2 to 4. The check is unchanged in strength: neither GetFriendList nor invokeQuery may add anything within two frames. The comment that says "stays at 2" has to say 4, or it becomes false.

A worked example for the loading case: with LoadNextScene = "fbtest", the current lines assert "lobby" after the three frames, so that input cannot be expressed at all. The new lines assert "loading" after one frame and "fbtest" after three. For the ad, with SaveLastTime set to yesterday, the second title opens one page. Under the new lines the stored string then differs from yesterday's string, and a third title adds no entry to opened.

I am not changing Title, Get, Text or Requests, and none of the existing assertions are loosened. The in-house ad test keeps its Empty and Single checks. The loading test keeps its tip and "Loading..." checks. The LibTest count check only moves to the new total.

@@ -82,27 +82,42 @@
 		Assert.Empty(UnityPlayer.currentActivity.opened);
 		Assert.False(Host.Find("jalridex").activeSelf);
 
-		PlayerPrefs.SetString("SaveLastTime", DateTime.Now.AddDays(-1).ToString());
+		string dayBack = DateTime.Now.AddDays(-1).ToString();
+		PlayerPrefs.SetString("SaveLastTime", dayBack);
 		Title();
 		Host.Tap(new Vector2(640, 360));
 		Host.Seconds(2.5f);
 		Assert.Single(UnityPlayer.currentActivity.opened);
-		Harness.NoErrors();
-	}
-
-	[Fact]
-	public void LoadingShowsATipAndLoadsTheNextScene()
-	{
-		Harness.Start();
-		GlobalData.LoadNextScene = "lobby";
+
+		// The ad that just showed saved a new time, so a third title on the same day opens no
+		// page, without the time being set by hand.
+		Assert.NotEqual(dayBack, PlayerPrefs.GetString("SaveLastTime"));
+		int shown = UnityPlayer.currentActivity.opened.Count();
+		Title();
+		Host.Tap(new Vector2(640, 360));
+		Host.Seconds(2.5f);
+		Assert.Equal(shown, UnityPlayer.currentActivity.opened.Count());
+		Assert.False(Host.Find("jalridex").activeSelf);
+		Harness.NoErrors();
+	}
+
+	[Theory]
+	[InlineData("lobby")]
+	[InlineData("fbtest")]
+	public void LoadingShowsATipAndLoadsTheNextScene(string next)
+	{
+		Harness.Start();
+		GlobalData.LoadNextScene = next;
 		Engine.LoadScene("loading");
 		Host.Frames(1);
 		// The tip is one of the first three GameTip strings.
 		Assert.Contains(Host.Find("TipText").GetComponent<TextMesh>().text, new[] { 0, 1, 2 }.Select(i => GlobalData.GetString("GameTip", i)));
 		Assert.Equal("Loading...", Host.Find("loading").GetComponent<TextMesh>().text);
-		// Two more frames move on to the scene named in LoadNextScene.
+		// After one frame the loading screen is still up. Two more frames move on to the scene
+		// named in LoadNextScene.
+		Assert.Equal("loading", Engine.sceneName);
 		Host.Frames(2);
-		Assert.Equal("lobby", Engine.sceneName);
+		Assert.Equal(next, Engine.sceneName);
 		Harness.NoErrors();
 	}
 
@@ -165,6 +180,34 @@
 	}
 
 	[Fact]
+	public void LogoutThenASecondLoginReachesPlayAgain()
+	{
+		Harness.Start();
+		Title(true);
+		PressFacebookTwice();
+		Assert.Single(UserProfile.Instance().rankInfoList);
+		Host.Tap("btnLogout");
+		Assert.False(FB.IsLoggedIn);
+		Assert.Equal("ready", Text("btnFBLogin/text"));
+		Assert.Empty(UserProfile.Instance().rankInfoList);
+
+		// The same two taps log in again from "ready": Facebook first, then a single server
+		// call, after which the label is back at "PLAY" and the ranking list is filled again.
+		int sent = GameServer.requests.Count;
+		PressFacebookTwice();
+		Assert.Equal("login", Engine.sceneName);
+		Assert.Equal("PLAY", Text("btnFBLogin/text"));
+		Assert.False(Host.Find("LoadingPanel").activeSelf);
+		Assert.Single(Requests(sent));
+		UserProfile profile = UserProfile.Instance();
+		Assert.Equal("1000001", profile.fid);
+		Assert.NotEqual(string.Empty, profile.uid);
+		Assert.Equal(profile.uid, PlayerPrefs.GetString("uid"));
+		Assert.Single(profile.rankInfoList);
+		Harness.NoErrors();
+	}
+
+	[Fact]
 	public void ServerDownEndsTheLoadingAndLetsTheLoginBeTriedAgain()
 	{
 		Harness.Start();
@@ -175,11 +218,19 @@
 		PressFacebookTwice();
 		Assert.False(Host.Find("LoadingPanel").activeSelf);
 		Assert.Equal("ready", Text("btnFBLogin/text"));
+		// A second try while the server is still down fails the same way. Facebook stays logged
+		// in, so the button still goes straight to the server.
+		Host.Tap("btnFBLogin");
+		Host.Seconds(0.5f);
+		Assert.True(FB.IsLoggedIn);
+		Assert.False(Host.Find("LoadingPanel").activeSelf);
+		Assert.Equal("ready", Text("btnFBLogin/text"));
 
 		GameServer.Start();
 		Host.Tap("btnFBLogin");
 		Host.Seconds(0.5f);
 		Assert.Equal("PLAY", Text("btnFBLogin/text"));
+		Assert.Single(UserProfile.Instance().rankInfoList);
 		Harness.NoErrors();
 	}
 
@@ -237,6 +288,12 @@
 		Host.Seconds(0.5f);
 		// The second run makes no add call, since the friends are now linked.
 		Assert.Equal(new[] { "/login.php?cmd=1", "/friend_list.php?uid=1000001", "/rank.php?uid=1000001" }, Requests(sent));
+		// The ranks are read back in place of the old ones, in the same order, and the uid stays
+		// the one the server returned.
+		Assert.Equal(new[] { "1000002:54000:7", "1000003:31000:4", "1000001:0:1" },
+			UserProfile.Instance().rankInfoList.Select(r => r.fid + ":" + r.score + ":" + r.level));
+		Assert.Equal(uid, PlayerPrefs.GetString("uid"));
+		Assert.Equal("PLAY", Text("btnFBLogin/text"));
 		Harness.NoErrors();
 	}
 
@@ -276,13 +333,23 @@
 		// PostScore answers "true", and GetUserInfo then returns the posted score.
 		Assert.Equal("true", answers[0]);
 		Assert.Contains("\"score\":1234", answers[1]);
+		// A later, higher score is answered the same way and replaces the first in what
+		// GetUserInfo returns.
+		lib.PostScore(5678, r => answers.Add(r.Text));
+		Host.Frames(1);
+		lib.GetUserInfo(r => answers.Add(r.Text));
+		Host.Frames(1);
+		Assert.Equal("true", answers[2]);
+		Assert.Contains("\"score\":5678", answers[3]);
+		Assert.DoesNotContain("\"score\":1234", answers[3]);
+		Assert.True(lib.isSessionAvailable());
 
 		lib.GetFriendList(data => answers.Add(data));
 		// invokeQuery returns false here. Neither it nor GetFriendList adds an answer within two
-		// frames, so the count stays at 2.
+		// frames, so the count stays at 4.
 		Assert.False(lib.invokeQuery("SELECT uid FROM user", data => answers.Add(data)));
 		Host.Frames(2);
-		Assert.Equal(2, answers.Count);
+		Assert.Equal(4, answers.Count);
 		Harness.NoErrors();
 	}
 }
